When the boss throws his shield and the player steps aside, the shield flies to where it was aimed and goes straight home. One sidestep ends the whole attack. Designers should be able to set, per shield in the inspector, how many more times a missed shield comes at the player before returning. Each new pass should follow a short, visibly faster-spinning pause and curve from the other side at the throw's pace. The shield should give up if its owner is dead or the player is too far away. It counts as flying out until it returns. By default nothing changes.

What happens today sits in the callback that `CurvedLaunchWithFixedDuration` hands to the flight coroutine. When the flight ends, the lambda calls `StopAllCoroutines` and then `RetunToHeroGuy`, with no condition in between. The comment above it says what that means: the shield also comes back when its flight ends away from a player who moved meanwhile. A miss and a finished attack are the same event, so one sidestep settles every throw.

The natural place to change this is that callback, because it is the one point where the shield knows a flight has ended without the proximity check having fired. The other two ways home, a player coming within range and a `WeaponProjectile` hit, are real conclusions and should stay as they are. Only the miss deserves a second look, so I give it a method of its own, `OnPassMissed`, which either starts another pass or does exactly what the lambda does now.

I consider having the caller relaunch the shield instead. That fits badly. `HeroGuyRangedCombatBehaviours` waits for `ShieldStatus` to become `ReturningBack` and later for `Ready`, so the behaviour sees a throw as one unit. Calling the launch method again would also fire `OnLaunch` a second time and tilt the mesh another 10 degrees without the saved rotation being restored in between. Keeping the extra passes inside the shield avoids both, and the status simply stays `FlyingToTarget` until the shield truly heads back.

I also consider steering the shield towards the player during the flight. That would make a sidestep useless rather than merely insufficient, and it would bend a path that is planned as a curve of fixed duration. Separate passes keep every flight readable and dodgeable, and they reuse `SimulateCurvedProjectileWithFixedTime` as it stands.

A pass that starts the instant the last one ends would feel unfair, so there is a hover first. While it hovers, the shield holds its position through `_rigidBody.MovePosition` and turns gradually towards the player, who may keep moving. The mesh also spins faster as a warning. For that, `SpinAroundLocalAxis` multiplies its angle by `_spinFactor`, which is 1 in flight and `_hoverSpinFactor` during the hover. With the launch value of 300 degrees per second and the default factor of 2, that is 600 degrees per second while hovering.

The duration of a pass needs some thought. Reusing the launch's `flightDuration` would make a short hop across a few units crawl. So I record the distance and duration at launch and scale the duration by distance, which keeps the average pace of the throw. A floor, `_minExtraPassDuration`, stops a very short pass from becoming an instant hit. The division by `_launchDistance` is probably safe in practice: a launch from almost on top of the player should be ended at once by the proximity check, before any pass can be considered.

Take a shield thrown from 10 units away with a duration of 2 seconds and a curve angle of 45, at a player who ends up 3 units from where the shield arrives. Under the present lines the callback runs after about 2 seconds, stops everything and sends the shield home. With `_extraPasses` at 1, the same miss leads to a hover of 0.4 seconds and then a pass of 2 × 3 / 10, or 0.6 seconds, at an angle of -45. If that misses too, no passes are left and the shield returns about 3 seconds after the throw instead of 2.

Take the same throw with the player only 1.5 units away at the end. The scaled duration would be 0.3 seconds, so the floor lifts it to 0.5. If the player is instead 20 units away, the default `_extraPassRange` of 15 rules the pass out and the shield goes home straight from the first miss, just as it does now.

The chase can lose its point in two ways, and both can happen during the hover as well as before it. The player may get out of range, or the owner may die. `CanChaseTarget` covers both and is asked twice, once when a flight misses and once when the hover ends. A dead boss's shield should not keep hunting the player; a pass already in the air still finishes, as a throw does today.

The default has to leave every existing shield alone, so `_extraPasses` starts at 0. In `OnPassMissed` the count is tested before `CanChaseTarget`, so with the option off `_heroGuyOwner` is not read at that point. That matters because `Boot.Fight.cs` adds this component from code and sets `_rigidBody` and `_collider` on it; whether it also sets an owner still has to be checked. Anyone who turns the option on needs an owner assigned.

Interruptions need no new handling. When a pass is granted I deliberately do not call `StopAllCoroutines`, so the proximity check and the spin started at launch carry on through the hover and the next pass. A player who walks into the hovering shield is therefore caught. Collision is switched on once, 0.25 seconds after launch, and nothing between passes switches it off, so a shot can turn the shield back while it hovers too. Both routes stop every coroutine, including the hover, so no stale pass can start afterwards.

That does leave one piece of state behind: a hover cut short never puts `_spinFactor` back to 1. Resetting it at launch, together with the pass counter, the curve angle and the recorded pace, means each throw starts clean whatever ended the last one.

Several comments would become false or incomplete and have to move with the behaviour. The file header says that the flight ending sends the shield back, the status summary describes one launch and its return, the spin summary gives a single speed, and the note in `OnTriggerEnter` speaks only of flying out. I bring each into line, and I give the launch method a short summary, since its status now spans possibly several flights.

A test should first pin the default: with `_extraPasses` at 0, a miss goes directly to `ReturningBack`. With 1, the status should stay `FlyingToTarget` through the hover and the second flight, `OnLaunch` should fire once, and the second miss should return the shield. Further cases worth having are a shot during the hover, the owner dying during the hover, a player beyond the range, and a second throw after an interrupted hover spinning at its normal speed. The feel of the hover and floor values is best judged in play, which is why they are inspector fields.

@@ -2,8 +2,10 @@
  * A boss's shield that is thrown at the player along a sideways curve taking a fixed time, with
  * its visible mesh spinning, and then flown back to a return point. CurvedLaunchWithFixedDuration
  * sets the FlyingToTarget status and starts three coroutines: flight, proximity check and spin.
- * Whichever comes first among the flight ending, the player coming within range (which also stuns)
- * or a WeaponProjectile hit stops every coroutine and calls RetunToHeroGuy. That method resets the
+ * A flight that misses can be followed by extra passes at the player, each after a short hover, as
+ * far as _extraPasses allows. Whichever comes first among the shield having no further pass to
+ * make, the player coming within range (which also stuns) or a WeaponProjectile hit stops every
+ * coroutine and calls RetunToHeroGuy. That method resets the
  * visuals, turns off collision and flies the shield back over a set return time, after which the
  * status becomes Ready. Other code reads the status through ShieldStatus.
  */
@@ -25,9 +27,34 @@
     [SerializeField]
     private TrailRenderer _trailRenderer;
 
+    [Header("Extra passes")]
+    [SerializeField]
+    [Tooltip("How many more times a shield that missed comes at the player before returning.")]
+    [Range(0, 5)]
+    private int _extraPasses = 0;
+    [SerializeField]
+    [Tooltip("No further pass is made at a player who is further away than this.")]
+    private float _extraPassRange = 15f;
+    [SerializeField]
+    [Tooltip("Seconds the shield hovers and turns to the player before each extra pass.")]
+    private float _hoverDuration = 0.4f;
+    [SerializeField]
+    [Tooltip("Multiplies the spin speed during the hover, as a warning to the player.")]
+    private float _hoverSpinFactor = 2f;
+    [SerializeField]
+    [Tooltip("Shortest time in seconds an extra pass may take, however close the player is.")]
+    private float _minExtraPassDuration = 0.5f;
+
+    // State of the current launch, set anew by each CurvedLaunchWithFixedDuration.
+    private int _extraPassesLeft;
+    private float _passCurveAngle;
+    private float _launchDistance;
+    private float _launchFlightDuration;
+    private float _spinFactor = 1f;
+
     /// <summary>
     /// Moves from FlyingToTarget to ReturningBack and then to Ready, across one launch and its
-    /// return.
+    /// return. FlyingToTarget also covers the hovers and any extra passes.
     /// </summary>
     private EHeroGuyShiledStatus _shieldStatus;
 
@@ -52,8 +79,8 @@
         WeaponProjectile weaponProjectile = other.gameObject.GetComponent<WeaponProjectile>();
         if (weaponProjectile != null)
         {
-            // Collision is only switched on while the shield flies out, so a shot can only send it
-            // back during that leg.
+            // Collision is only switched on while the shield flies out or hovers between passes, so
+            // a shot can only send it back before the return.
             StopAllCoroutines();
             RetunToHeroGuy();
         }
@@ -70,6 +97,10 @@
         transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Throws the shield at the target. flightDuration is the time of the first flight; extra
+    /// passes keep its average pace.
+    /// </summary>
     public void CurvedLaunchWithFixedDuration(Transform target, float flightDuration, float curveAngle = 45f)
     {
         _shieldStatus = EHeroGuyShiledStatus.FlyingToTarget;
@@ -79,12 +110,15 @@
         // Tilts the mesh 10 degrees about its local x axis on each launch. RetunToHeroGuy restores
         // the saved rotation.
         _visibleGO.transform.Rotate(new Vector3(1f, 0f, 0f), 10f, Space.Self);
-        // The shield also comes back when its flight ends away from a player who moved meanwhile.
-        StartCoroutine(SimulateCurvedProjectileWithFixedTime(target, curveAngle, flightDuration, () =>
-        {
-            StopAllCoroutines();
-            RetunToHeroGuy();
-        }));
+        _extraPassesLeft = _extraPasses;
+        _passCurveAngle = curveAngle;
+        _launchDistance = Vector3.Distance(transform.position, target.position);
+        _launchFlightDuration = flightDuration;
+        // An interrupted hover leaves its faster spin behind.
+        _spinFactor = 1f;
+        // When the flight ends away from a player who moved meanwhile, the shield makes another
+        // pass or comes back.
+        StartCoroutine(SimulateCurvedProjectileWithFixedTime(target, curveAngle, flightDuration, OnPassMissed));
         StartCoroutine(PloximityCheckRoutine());
         StartCoroutine(SpinAroundLocalAxis(new Vector3(0f,0f,1f), 300f));
         // Collision turns on 0.25 s after launch, if still flying out, so shots in that window pass through.
@@ -94,13 +128,13 @@
 
     /// <summary>
     /// Loops until StopAllCoroutines ends it. At 300 degrees per second it makes almost one turn
-    /// per second.
+    /// per second in flight. _spinFactor changes the speed during a hover.
     /// </summary>
     IEnumerator SpinAroundLocalAxis(Vector3 axis, float spinAngleDelta)
     {
         while (true)
         {
-            _visibleGO.transform.Rotate(axis, spinAngleDelta * Time.deltaTime, Space.Self);
+            _visibleGO.transform.Rotate(axis, spinAngleDelta * _spinFactor * Time.deltaTime, Space.Self);
             yield return null;
         }
     }
@@ -115,6 +149,74 @@
         StopAllCoroutines();
         BaseBehaviourSingleton<PlayerController>.Instance.StunPlayer(2);
         RetunToHeroGuy();
+    }
+
+    /// <summary>
+    /// Runs when a flight out ends without having reached the player. Prepares another pass if one
+    /// is left and still makes sense, otherwise sends the shield back.
+    /// </summary>
+    private void OnPassMissed()
+    {
+        // The count is tested first, so the owner is not needed while the option is off.
+        if (_extraPassesLeft > 0 && CanChaseTarget())
+        {
+            _extraPassesLeft--;
+            // The proximity check and the spin go on through the hover and the next pass, so
+            // nothing is stopped here.
+            StartCoroutine(HoverThenPassRoutine());
+            return;
+        }
+
+        StopAllCoroutines();
+        RetunToHeroGuy();
+    }
+
+    private bool CanChaseTarget()
+    {
+        return !_heroGuyOwner.IsDead
+            && Vector3.Distance(transform.position, _target.position) <= _extraPassRange;
+    }
+
+    /// <summary>
+    /// Holds the shield in place while it turns to the player, then flies at the player's position
+    /// of that moment.
+    /// </summary>
+    private IEnumerator HoverThenPassRoutine()
+    {
+        Vector3 hoverPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        float elapsedTime = 0f;
+        _spinFactor = _hoverSpinFactor;
+        while (elapsedTime < _hoverDuration)
+        {
+            Quaternion aimRotation = Quaternion.LookRotation(_target.position - hoverPosition);
+            transform.rotation = Quaternion.Slerp(startRotation, aimRotation, elapsedTime / _hoverDuration);
+            _rigidBody.MovePosition(hoverPosition);
+            elapsedTime += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+        _spinFactor = 1f;
+
+        // The owner may have died or the player run off during the hover.
+        if (!CanChaseTarget())
+        {
+            StopAllCoroutines();
+            RetunToHeroGuy();
+            yield break;
+        }
+
+        // The sign of the angle chooses the side, so each pass curves opposite to the last one.
+        _passCurveAngle = -_passCurveAngle;
+        StartCoroutine(SimulateCurvedProjectileWithFixedTime(_target, _passCurveAngle, GetExtraPassDuration(), OnPassMissed));
+    }
+
+    /// <summary>
+    /// Scales the launch duration by distance, so that a short pass does not crawl.
+    /// </summary>
+    private float GetExtraPassDuration()
+    {
+        float passDistance = Vector3.Distance(transform.position, _target.position);
+        return Mathf.Max(_minExtraPassDuration, _launchFlightDuration * passDistance / _launchDistance);
     }
 
     private void RetunToHeroGuy()
